The command-line handling only looks at the first argument to pick a mode and the second as the file. Nothing after that is read, so switches cannot be combined. For example, "-safesettings flame.xml" resets the settings but never opens the flame. An unknown switch such as "-verbose flame.xml" is taken as a file path, so the real file is silently dropped. Every argument should be considered, and switches should combine in any order. Unknown switches should be collected and exposed rather than opened, so the frontend can tell the user about them.

Today `Parse` switches on `_rawArgs[0].ToLower()` and nothing else. "-open" and "-render" take `_rawArgs[1]` as the file when there is one. Anything that is not one of the four switches goes to the `default` branch, which treats `_rawArgs[0]` itself as the path to open. The position of an argument decides its meaning. Everything from the third argument on, and for "-new" and "-safesettings" everything from the second on, is dropped without a trace.

That causes two real gaps. The first is that "-safesettings" can only be used alone. With "-safesettings flame.xml" the `case "-safesettings"` branch calls `Global.ReInitDefaultSettings()` and leaves `event_name` null. The method then returns at the `event_name == null` check, so FileName stays null and the application starts empty. A user who resets settings because a flame does not load properly has to start the program twice.

The second gap is that a mistyped or unsupported switch is taken as a file. For "-verbose flame.xml" the default branch sets `event_file` to "-verbose". `File.Exists("-verbose")` is false, so FileName stays null and flame.xml is never looked at. Nothing records that "-verbose" was not understood, so the caller has no way to warn about it.

I want `Parse` to walk all arguments instead. A bare argument, meaning anything not starting with "-" plus at least one more character, is a file path. A recognised switch changes the mode. An unrecognised switch goes into a list that callers can read. I keep the existing `event_name` and `event_file` locals and the whole tail that turns them into FileName and RenderOnly. That way the rules about existing files, which say a missing file is ignored and RenderOnly is only set together with an existing file, stay exactly as they are. Only the part that fills those two locals is replaced by a loop.

Inside the loop, the first path wins for `event_file`. This matches today's behaviour, where "-open a b" opens a, and "a b" opens a because `_rawArgs[0]` is used. "-open" and "-render" still take a following argument as their path. They take it only when that argument is not itself a switch, so "-render -safesettings flame.xml" still renders flame.xml: "-render" finds no value, and the later bare path fills `event_file`. Taking the value is put in a small private method, since both switches need the same bounds check and the same "is the next one a switch" test. The method takes the loop index by ref, so a consumed value is not seen again as a bare path.

Several modes can be given together. "-render" anywhere sets `event_name` to "render". "-open" and bare paths only set "open" while nothing else has been chosen. So render wins over open, and the tail still sees a single mode. "-new" cannot simply clear `event_name` when it is met, because a later path would set it again. Instead it sets a flag, and after the loop `event_name` is forced back to null. That keeps "-new x" starting without a file, just as it does now. "-safesettings" calls `Global.ReInitDefaultSettings()` only the first time it is seen, with a flag guarding it. Repeating the switch does not reset twice, which matches today, where a second occurrence was never read.

I considered keeping the first-argument switch and just adding a second pass for the remaining arguments. That would leave two code paths with slightly different rules for which argument is the file. A single loop where position no longer matters is easier to reason about and explains itself in one comment. I also considered reporting unknown switches by throwing. That would turn a harmless typo into a startup failure, and the class deliberately never fails on bad input: a missing file just leaves FileName null. Collecting them fits that tone.

The collected switches live in a private `List<String>` that is created when the field is declared. The early returns for a null or empty `_rawArgs` therefore still leave a usable, empty list. Callers get it through a read-only `UnrecognizedArguments` property that returns `AsReadOnly()` of that list, typed as `IList<String>`, so no new import is needed. I do not make it a dependency property. It is filled once during construction, never changes afterwards, and nothing binds to it, so a plain getter is enough. The constructor comment that lists what is final after construction has to name this property too.

Empty arguments (and null entries, since `String.IsNullOrEmpty` covers both) are skipped at the top of the loop. Today an empty first argument ends up in the default branch with an empty `event_file` and opens nothing. It still opens nothing, but it no longer hides the arguments after it. When the value after "-open" or "-render" is empty, the helper consumes it and returns null. That way "-open ''" behaves as before and the empty string is not taken as a later path either. A lone "-" is not a switch under the new test, so it is taken as a path. `File.Exists` then rejects it, the same outcome as today's default branch.

With "-safesettings flame.xml", where flame.xml exists, the current lines reset the settings and leave FileName null. The new lines reset the settings and then treat flame.xml as a bare path. `event_name` becomes "open", and FileName ends up "flame.xml" with RenderOnly false. With "-verbose flame.xml", the current lines try "-verbose" as a file and end with FileName null. The new lines put "-verbose" into UnrecognizedArguments and open flame.xml.

Inputs that worked before keep their results. "-open a" and "-render a" still give FileName a, with RenderOnly true for the render case. A bare "a" still opens a. "-new" alone, and "-safesettings" alone, still give FileName null and RenderOnly false. The one deliberate difference is that arguments which used to be ignored now count. "-open a -render" now renders a instead of only opening it, and "-safesettings a" opens a. That is exactly what the change is for. The application host keeps constructing the object from `args` and reading RenderOnly and FileName, and the main window keeps checking FileName. Those reads compile and behave as before for all of the common forms.

The comment above the `event_name == null` check lists the cases that reach it, and it becomes wrong. It is now reached by "-new" anywhere in the line, by runs that hold only "-safesettings" or unknown switches, and by runs whose arguments are all empty. I rewrite it to say so, and the comment above the loop explains the combined, order-free reading.

A test should pin down several cases, each against a temporary existing file. These are "-safesettings file" opening the file, "-render -safesettings file" setting RenderOnly, "-new file" leaving FileName null, and "-open missing file" keeping FileName null because the first path wins. Unknown switches should be collected in order while the file after them still opens. A null or empty list should give an empty, non-null UnrecognizedArguments. "-safesettings -safesettings" should reset only once, which can be checked through whatever `Global.ReInitDefaultSettings` touches.

@@ -25,6 +25,11 @@
         /// arguments".
         /// </summary>
         private List<String> _rawArgs = null;
+
+        /// <summary>
+        /// Switches that Parse does not know, in the order they were passed.
+        /// </summary>
+        private readonly List<String> _unrecognizedArgs = new List<String>();
         #endregion
 
         /// <summary>
@@ -33,8 +38,8 @@
         /// <param name="args">command-line arguments</param>
         public CommandLineArguments(List<String> args)
         {
-            // Parsing runs in the constructor, so FileName and RenderOnly are already final once
-            // construction returns.
+            // Parsing runs in the constructor, so FileName, RenderOnly and UnrecognizedArguments
+            // are already final once construction returns.
             _rawArgs = args;
             Parse();
         }
@@ -54,45 +59,69 @@
             String event_name = null;
             String event_file = null;
 
-            // Only the first argument selects the mode, compared in lower case, so "-OPEN" works
-            // like "-open". The second argument, if any, is the file.
-            switch (_rawArgs[0].ToLower())
+            Boolean start_empty = false;
+            Boolean settings_reset = false;
+
+            // Every argument is looked at, so switches combine in any order, as in
+            // "-safesettings -render flame.xml". Switches are compared in lower case, so "-OPEN"
+            // works like "-open". Only the first path counts; later ones are ignored.
+            for (int i = 0; i < _rawArgs.Count; i++)
             {
-                // Leaves event_name null, so nothing is set and the application starts without a
-                // file.
-                case "-new":
-                    break;
-                // "-open" without a following path sets no file.
-                case "-open":
-                    event_name = "open";
-                    if (_rawArgs.Count < 2)
-                        break;
-                    event_file = _rawArgs[1];
-                    break;
-                // Resets the default settings at once and sets no file.
-                case "-safesettings":
-                    event_name = null;
-                    event_file = null;
-                    Global.ReInitDefaultSettings();
-                    break;
-                // Like "-open", but a found file also turns on RenderOnly.
-                case "-render":
-                    event_name = "render";
-                    if (_rawArgs.Count < 2)
-                        break;
-                    event_file = _rawArgs[1];
-                    break;
-                // Any other first argument is taken as a file path to open. For example,
-                // "flame.xml" alone behaves like "-open flame.xml".
-                default:
-                    event_name = "open";
-                    if(_rawArgs.Count >= 1)
-                        event_file = _rawArgs[0];
-                    break;
+                String arg = _rawArgs[i];
+                if (String.IsNullOrEmpty(arg))
+                    continue;
+
+                // A bare argument is a file path, so "flame.xml" alone behaves like
+                // "-open flame.xml".
+                if (!IsSwitch(arg))
+                {
+                    if (event_file == null)
+                        event_file = arg;
+                    if (event_name == null)
+                        event_name = "open";
+                    continue;
+                }
+
+                switch (arg.ToLower())
+                {
+                    // Starts the application without a file, whatever else is passed.
+                    case "-new":
+                        start_empty = true;
+                        break;
+                    // The path after "-open" is optional; a later bare path is used otherwise.
+                    case "-open":
+                        if (event_name == null)
+                            event_name = "open";
+                        String open_file = TakeValue(ref i);
+                        if (event_file == null)
+                            event_file = open_file;
+                        break;
+                    // Resets the default settings once and keeps the other arguments in effect.
+                    case "-safesettings":
+                        if (!settings_reset)
+                            Global.ReInitDefaultSettings();
+                        settings_reset = true;
+                        break;
+                    // Like "-open", but a found file also turns on RenderOnly.
+                    case "-render":
+                        event_name = "render";
+                        String render_file = TakeValue(ref i);
+                        if (event_file == null)
+                            event_file = render_file;
+                        break;
+                    // Unknown switches are collected instead of being taken as file paths.
+                    default:
+                        _unrecognizedArgs.Add(arg);
+                        break;
+                }
             }
 
-            // Reached by "-new", "-safesettings" and an empty first argument that matches nothing
-            // else.
+            // "-new" wins over any path, so the application starts without a file.
+            if (start_empty)
+                event_name = null;
+
+            // Reached by "-new", by runs with only "-safesettings" or unknown switches, and by
+            // runs whose arguments are all empty.
             if (event_name == null)
                 return;
 
@@ -137,6 +166,14 @@
             get { return (Boolean)GetValue(RenderOnlyProperty); }
             set { SetValue(RenderOnlyProperty, value); }
         }
+
+        /// <summary>
+        /// switches that were passed but not recognized; empty when all were understood
+        /// </summary>
+        public IList<String> UnrecognizedArguments
+        {
+            get { return _unrecognizedArgs.AsReadOnly(); }
+        }
         #endregion
 
         #region Dependency properties
@@ -155,5 +192,31 @@
             DependencyProperty.Register("RenderOnly", typeof(Boolean), typeof(CommandLineArguments),
             new UIPropertyMetadata(false));
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// tells whether an argument is a switch: a "-" followed by at least one character
+        /// </summary>
+        private static Boolean IsSwitch(String arg)
+        {
+            return arg != null && arg.Length > 1 && arg[0] == '-';
+        }
+
+        /// <summary>
+        /// consumes the argument after index if it is a value rather than a switch; an empty
+        /// value is consumed but yields null
+        /// </summary>
+        private String TakeValue(ref int index)
+        {
+            if (index + 1 >= _rawArgs.Count)
+                return null;
+            String next = _rawArgs[index + 1];
+            if (IsSwitch(next))
+                return null;
+            index++;
+            return String.IsNullOrEmpty(next) ? null : next;
+        }
+        #endregion
     }
 }
